When an event instance carries an event type other than 1 or 2, both saving and loading fail with an error that never says which event instance is at fault or which types are valid. In a message holding many events this leaves nothing to search for. The error should state the accepted types and, where the type belongs to an event instance, give its instance and event ids as known so far. It should stay the same kind of exception and keep the existing detail. A rejected type should also be caught before any field of that message, or of a standalone type, is written.

The event type is an enum with two mapped values, 1 and 2, and four switches handle it: one each for writing and reading field 4 of EventInstanceId, and one each for writing and reading the enum by itself. All four send anything else to ThrowEnumException. That call receives the enum value or its type and wire number, plus the reader or writer, but never the EventInstanceId being handled. So whatever text the library builds, it cannot name the instance.

That matters most for the nested case. If a message holds thirty event instances and one has type 0, the failure identifies a bad enum value and leaves me to find the owner by hand. Yet the owner is right there as value, with its instanceId and eventId, at the moment of the throw. The missing piece is passing that context along, not detecting anything new.

The write side has a second awkwardness, which its own comment admits: the field 4 header goes out before the switch, so the tag is already in dest when the exception is raised. The type block also comes after the string fields. The standalone writer has the same order, with the field 1 header ahead of its switch. A value that is certain to be refused should be refused before we start emitting it.

I want the mapping in one place per direction, because the same two cases are spelled out four times and the improved error would otherwise be spelled out four times too. One helper turns the enum into its wire number, one turns the wire number into the enum, and both share a small function that builds the error. The owner is a parameter, null when the enum stands alone, and then the ids are simply left out of the text.

I considered throwing a fresh ProtoException and dropping ThrowEnumException. I prefer to keep calling it, catch the ProtoException it raises, and wrap it. The library probably adds position or reader detail of its own, and by carrying its message inside the new one and the exception itself as InnerException, none of that is lost. The outer type is still ProtoException, so a catch clause on that type keeps working. What a caller can notice is the longer text, and that any extra data the library attaches now sits on the inner exception.

Take a write with instanceId "run-7", eventId "spring" and type 0. At present the field 4 tag, byte 0x20, reaches dest and then the default branch throws with only the enum value to go on. With the mapping done straight after the exact-type check, no field of this message is written, and the text begins "Event type must be 1 or 2 in EventInstanceId with instanceId 'run-7' and eventId 'spring': " followed by the library's message. With type 2 the output is what it was: 0x20 then 0x02.

Take a read where field 4 arrives as wire value 3. The present switch falls to its default branch and the whole read fails, and it still must: storing the value quietly would change behaviour that nobody asks to change. What differs is that the error now has the ids collected on value so far. For the standalone enum, writing 0 currently emits 0x08 before throwing; afterwards it throws first and emits nothing, and the text goes from "Event type must be 1 or 2" directly to the library's message.

Field order is the edge case on reading. Protobuf allows fields in any order, so the type can arrive before either id, and then an id is null or still at its default. String concatenation turns null into an empty string, so the text shows '' instead of failing a second time. I don't want to buffer the type until the end of the message just to fill in the ids, since that would move the point at which a bad read stops.

There is also a limit to the early check on writing. When an EventInstanceId is nested, the enclosing message has probably already sent its own field header and opened the sub-item, so dest is not untouched in that case. The guarantee covers the fields of the EventInstanceId itself. The exact-type check stays first, so a derived instance with a bad type still gets the subtype error it gets today.

Tests should pin down a write with type 0 and a read with wire value 3, checking for ProtoException, both ids in the message and a non-null InnerException. A read with field 4 ahead of field 1 should show the empty id. Round trips for types 1 and 2 should produce unchanged bytes, and a rejected top-level write should leave no field bytes in the stream.

@@ -180,6 +180,9 @@
  private static void Write(Assets.Code.Model.Proto.EventInstanceId value, ProtoBuf.ProtoWriter dest){
   // Same exact-type rule as the other message writers.
   if (value.GetType() != typeof (Assets.Code.Model.Proto.EventInstanceId)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.EventInstanceId), value.GetType());
+  // The type is mapped first, so a rejected value throws before any field of this message is
+  // written.
+  int wireType = EventTypeToWire(value.type, value, dest);
   {
    System.String tmp = value.instanceId;
    if(tmp != null)
@@ -199,18 +202,8 @@
    }
   }
   {
-   Assets.Code.Model.Proto.EventInstanceId.Type tmp = value.type;
-   // The header is written before the switch, so if the value is rejected, the tag has already
-   // gone to dest when the exception is raised.
    ProtoBuf.ProtoWriter.WriteFieldHeader(4, ProtoBuf.WireType.Variant, dest);
-   switch(tmp)
-   {
-    // Only enum values 1 and 2 map to wire values. Any other value, such as 0, reaches
-    // ThrowEnumException.
-    case (Assets.Code.Model.Proto.EventInstanceId.Type)1: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-    case (Assets.Code.Model.Proto.EventInstanceId.Type)2: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-    default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp); break;
-   }
+   ProtoBuf.ProtoWriter.WriteInt32(wireType, dest);
   }
   ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)value, dest);
  }
@@ -238,16 +231,9 @@
    if (fieldNumber==4)
    {
     if (value == null) { value = new Assets.Code.Model.Proto.EventInstanceId(); ProtoBuf.ProtoReader.NoteObject(value, source); }
-    // The enum arrives as a plain int32 varint and is mapped back case by case.
-    int wireValue = source.ReadInt32();
-    switch(wireValue)
-    {
-     case (int)1: value.type = (Assets.Code.Model.Proto.EventInstanceId.Type)1; break;
-     case (int)2: value.type = (Assets.Code.Model.Proto.EventInstanceId.Type)2; break;
-     // Unmapped wire values throw rather than being stored as extension data. For example, wire
-     // value 3 fails the whole read.
-     default: source.ThrowEnumException(typeof(Assets.Code.Model.Proto.EventInstanceId.Type), wireValue); break;
-    }
+    // The enum arrives as a plain int32 varint. Unmapped wire values throw rather than being
+    // stored as extension data. For example, wire value 3 fails the whole read.
+    value.type = EventTypeFromWire(source.ReadInt32(), value, source);
     continue;
    }
    if (value == null) { value = new Assets.Code.Model.Proto.EventInstanceId(); ProtoBuf.ProtoReader.NoteObject(value, source); }
@@ -260,13 +246,9 @@
  /// A standalone enum is wrapped as field 1, so value 2 becomes bytes 0x08 0x02.
  /// </summary>
  private static void Write(Assets.Code.Model.Proto.EventInstanceId.Type value, ProtoBuf.ProtoWriter dest){
+  int wireType = EventTypeToWire(value, null, dest);
   ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
-  switch(value)
-  {
-   case (Assets.Code.Model.Proto.EventInstanceId.Type)1: ProtoBuf.ProtoWriter.WriteInt32((int)1, dest); break;
-   case (Assets.Code.Model.Proto.EventInstanceId.Type)2: ProtoBuf.ProtoWriter.WriteInt32((int)2, dest); break;
-   default: ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); break;
-  }
+  ProtoBuf.ProtoWriter.WriteInt32(wireType, dest);
  }
  /// <summary>
  /// Reads only the varint, with no header. The incoming value is replaced whenever the wire value
@@ -274,14 +256,29 @@
  /// </summary>
  private static Assets.Code.Model.Proto.EventInstanceId.Type Read(Assets.Code.Model.Proto.EventInstanceId.Type value, ProtoBuf.ProtoReader source)
  {
-  int wireValue = source.ReadInt32();
-  switch(wireValue)
-  {
-   case (int)1: value = (Assets.Code.Model.Proto.EventInstanceId.Type)1; break;
-   case (int)2: value = (Assets.Code.Model.Proto.EventInstanceId.Type)2; break;
-   default: source.ThrowEnumException(typeof(Assets.Code.Model.Proto.EventInstanceId.Type), wireValue); break;
-  }
-  return value;
+  return EventTypeFromWire(source.ReadInt32(), null, source);
+ }
+ // Only event types 1 and 2 are mapped. In these helpers owner is the message that holds the type,
+ // or null for a standalone enum, and is used only to describe a rejected value.
+ private static int EventTypeToWire(Assets.Code.Model.Proto.EventInstanceId.Type value, Assets.Code.Model.Proto.EventInstanceId owner, ProtoBuf.ProtoWriter dest){
+  if (value == (Assets.Code.Model.Proto.EventInstanceId.Type)1) return 1;
+  if (value == (Assets.Code.Model.Proto.EventInstanceId.Type)2) return 2;
+  try { ProtoBuf.ProtoWriter.ThrowEnumException(dest, value); }
+  catch (ProtoBuf.ProtoException cause) { throw EventTypeError(cause, owner); }
+  // Not reached, because ThrowEnumException always throws.
+  return 0;
+ }
+ private static Assets.Code.Model.Proto.EventInstanceId.Type EventTypeFromWire(int wireValue, Assets.Code.Model.Proto.EventInstanceId owner, ProtoBuf.ProtoReader source){
+  if (wireValue == 1 || wireValue == 2) return (Assets.Code.Model.Proto.EventInstanceId.Type)wireValue;
+  try { source.ThrowEnumException(typeof(Assets.Code.Model.Proto.EventInstanceId.Type), wireValue); }
+  catch (ProtoBuf.ProtoException cause) { throw EventTypeError(cause, owner); }
+  // Not reached, as above.
+  return 0;
+ }
+ private static ProtoBuf.ProtoException EventTypeError(ProtoBuf.ProtoException cause, Assets.Code.Model.Proto.EventInstanceId owner){
+  // While reading, an id that comes after the type on the wire is not known yet and shows as ''.
+  System.String ids = owner == null ? "" : " in EventInstanceId with instanceId '" + owner.instanceId + "' and eventId '" + owner.eventId + "'";
+  return new ProtoBuf.ProtoException("Event type must be 1 or 2" + ids + ": " + cause.Message, cause);
  }
  private static void Write(Assets.Code.Model.Proto.EventProgressMessage value, ProtoBuf.ProtoWriter dest){
   if (value.GetType() != typeof (Assets.Code.Model.Proto.EventProgressMessage)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Assets.Code.Model.Proto.EventProgressMessage), value.GetType());
